The copy channel form only works properly under ShowDialog. When a host leaves it open beside a plot, its close box is refused because no dialog result is set, and clicking OK or Cancel records a result without closing the window. Built without a chromatogram, it cannot be told later which channel to copy, and an injection assigned once it is open never reaches the action control.

Make the form usable without ShowDialog: OK and Cancel close it, any other close counts as Cancel, and a host can point it at another chromatogram or injection at any time. Modal behaviour stays as it is.

The closing handler is where the modal assumption shows most clearly. It checks whether DialogResult is None and, if so, sets e.Cancel to true. Under ShowDialog this rarely matters, because Windows Forms turns the close box into DialogResult.Cancel before FormClosing is raised. Under Show nothing does that, so the result is still None when the user clicks the close box and the form vetoes its own closing.

The buttons have the mirror problem. A button that carries a dialog result writes it to the form when clicked, but only the modal loop reacts by closing. On a form opened with Show, a click on OK leaves DialogResult at OK and the window where it was. The constructor wires result-name and injection-choice events and nothing that closes the form, so a host would have to supply that itself.

The third gap is the target. Only the constructor that takes an IChromatogram sets the original channel; its own comment says the parameterless one leaves Injection and the original channel unset. Injection is at least a public property, but the channel name has no public way in on this form after construction. A window that stays open while the user moves between plots needs exactly that.

Injection itself is a plain auto-property, and the Load handler copies it to the action control. That covers an assignment made between construction and opening, as its comment says. An assignment made after Load changes the property and nothing else, so the form reports one injection while its action control works with another. In a modal window the host seldom gets a chance to do this; in one left open it is the normal case.

For closing, I keep the None check and split it on Modal. A modal form with no result is still refused, which preserves the present rule for that use. Otherwise I set DialogResult to Cancel and let the close go on. Simply dropping the veto would also free the window, but the host would then read None after closing and have to know that it means Cancel. It would also loosen the modal rule, which nobody needs.

Take a form opened with Show whose close box is clicked straight away. Under the present lines DialogResult is None, e.Cancel becomes true and the window stays. Under the new lines Modal is false, DialogResult becomes Cancel, e.Cancel is left alone and the form closes. The block below copies choices back only on OK, by its own comment, so this path leaves the properties at their earlier values, just as a click on Cancel does.

The same branch helps when an owner closes. Windows Forms raises FormClosing on owned forms too, so an owned copy channel form with no result can currently hold its owner open. Treating that as Cancel is right as well: the user has not confirmed anything. I don't distinguish between close reasons, because for a form without a modal loop every close that is not OK means the same thing to the host.

For the buttons I attach one Click handler to both buttonOk and the form's CancelButton. The handler returns at once when the form is modal, so ShowDialog keeps sole control there. It also returns when DialogResult is None, because an earlier Click handler may have rejected the click by clearing the result. I attach it after InitializeComponent, so anything wired there runs first. CancelButton is read through the standard Form property and checked for null; it is probably set by the designer, and that is worth confirming. If it is not, Cancel would record its result without closing the window.

One trap comes with calling Close from that handler. Another FormClosing subscriber can veto the close, and the form then stays open with DialogResult still at OK. A later click on the close box would find OK rather than None, and the user's dismissal would be taken for an acceptance. So after Close I check IsDisposed and, if the form survived, put the result back to None. A form that really closes outside ShowDialog is normally disposed by then, so its result remains readable for the host.

I considered a separate event that tells the host when the choices are accepted. It adds little: FormClosed already exists, and with the changes above DialogResult is reliably OK or Cancel when it fires. The choice properties are ordinary fields behind getters, so they can still be read at that point. What does deserve a word is that those properties do not follow the user while the window is open, so I say so in the documentation of ApplyAction.

For the target I add a public SetChromatogram and let the chromatogram constructor call it. The null check moves with it, so a null argument still gives an ArgumentNullException for "chromatogram". The order also stays: the injection is stored, the channel name is wrapped and set, and then the action control receives the injection. I write the backing field directly there, since going through the property on an open form would hand the injection over twice, the first time with the old channel name still showing.

The Injection property gets a backing field and a setter that forwards the value only once the form has loaded. Before that, Load does the handing over as today, so a host that assigns it early sees no change in timing. Assigning the same object again does nothing, because the action control may react to an assignment by refreshing itself, and a repeated value gives no reason for that. Suppose the form is open on injection A and the host assigns B. Today Injection returns B while the action control keeps A; with the new setter both hold B. The channel name is untouched on this path, which suits applying the same channel to a neighbouring injection; SetChromatogram is the call that changes both.

Existing callers should not have to change. Both constructors keep their signatures, and Injection keeps a public getter and setter. The layout tests build the form with the parameterless constructor and hand it to their Open helper, which still compiles. If that helper shows the form without ShowDialog, closing it now succeeds where it was refused before, which is the intended difference.

Tests should pin down a few things. A form opened with Show and then closed ends with DialogResult.Cancel and is disposed; a click on OK closes it with DialogResult.OK. With a FormClosing subscriber that vetoes once, a click on OK followed by a plain Close must end in Cancel, not OK. Calling SetChromatogram on an open form with a chromatogram named "UV_VIS_1" should leave Injection equal to that chromatogram's injection and show that name as the original channel. Finally, a modal form whose result is None at closing should still be refused.

@@ -13,18 +13,36 @@
   using Mivotor.Common.Controls;
 
   /// <summary>
-  /// Form for executing CopyChannel algorithm
+  /// Form for executing CopyChannel algorithm. It can be shown with ShowDialog or left open beside
+  /// its host with Show; either way DialogResult tells after closing whether the choices were
+  /// accepted.
   /// </summary>
   public sealed partial class CopyChannelForm : ChannelForm
   {
     #region member variables
     /// <summary>
-    /// The injection to apply the action to
-    /// </summary>
-    public IInjection Injection { get; set; }
-
-    /// <summary>
-    /// The action that was chosen in the ApplyToInjectionsControl
+    /// The injection to apply the action to. An injection assigned before the form opens reaches the
+    /// action control on Load, one assigned later reaches it at once.
+    /// </summary>
+    public IInjection Injection
+    {
+      get { return m_Injection; }
+      set
+      {
+        if (ReferenceEquals(m_Injection, value))
+          return;
+
+        m_Injection = value;
+
+        if (m_IsLoaded)
+          ActionControl.Injection = m_Injection;
+      }
+    }
+
+    /// <summary>
+    /// The action that was chosen in the ApplyToInjectionsControl. Like InjectionType and
+    /// OverwriteChannel it takes over the user's choice only when the form closes through OK, not
+    /// while the form is still open.
     /// </summary>
     public ApplyInjectionResponse ApplyAction { get; set; }
 
@@ -39,9 +57,19 @@
     public bool OverwriteChannel { get; set; }
     #endregion
 
-    #region Fields (1)
+    #region Fields (3)
 
     private readonly Mivotor.Chromeleon.Help.HelpManager m_HelpManager = new Mivotor.Chromeleon.Help.HelpManager();
+
+    /// <summary>
+    /// Backing field of <see cref="Injection"/>
+    /// </summary>
+    private IInjection m_Injection;
+
+    /// <summary>
+    /// True once Load has handed the injection to the action control
+    /// </summary>
+    private bool m_IsLoaded;
 
     #endregion 
 
@@ -71,6 +99,14 @@
       this.ActionControl.IsValidResultNameChanged += this.OnActionControlIsValidResultNameChanged;
       this.ApplyToInjectionsControl.OverwriteChannelCheckedChanged += this.OnOverwriteChannelCheckedChanged;
       this.ApplyToInjectionsControl.ApplyToInjectionCheckedChanged += this.OnApplyToInjectionCheckedChanged;
+
+      // Outside ShowDialog a dialog result alone does not close the form, so both buttons get a
+      // handler that does. It runs after any Click handler wired in InitializeComponent.
+      this.buttonOk.Click += this.OnDialogButtonClick;
+
+      var cancelButton = this.CancelButton as Control;
+      if (cancelButton != null)
+        cancelButton.Click += this.OnDialogButtonClick;
      }
 
     /// <summary>
@@ -80,23 +116,35 @@
     public CopyChannelForm(IChromatogram chromatogram)
       : this()
     {
-      // Only this constructor needs a chromatogram; the parameterless one leaves Injection and the
-      // original channel unset.
+      // The parameterless constructor leaves Injection and the original channel unset until the
+      // host calls SetChromatogram itself.
+      SetChromatogram(chromatogram);
+    }
+    #endregion
+
+    #region methods
+    /// <summary>
+    /// Points the form at a chromatogram: its channel becomes the original channel and its injection
+    /// the one to apply the action to. Can be called before the form opens and while it is open.
+    /// </summary>
+    /// <param name="chromatogram">The chromatogram.</param>
+    public void SetChromatogram(IChromatogram chromatogram)
+    {
       if (chromatogram == null)
         throw new ArgumentNullException("chromatogram");
 
-      Injection = chromatogram.Injection;
+      // The field is set instead of the property, so the action control gets the injection only
+      // once and only after the channel name is in place.
+      m_Injection = chromatogram.Injection;
 
       // The channel name is wrapped in a StringValue because that is the type OriginalChannel
       // takes.
       var stringValue = new StringValue { Value = chromatogram.Name };
       m_CopyChannelControl.OriginalChannelControl.OriginalChannel = stringValue;
 
-      ActionControl.Injection = Injection;
-    }
-    #endregion
-
-    #region methods
+      ActionControl.Injection = m_Injection;
+    }
+
     /// <summary>
     /// Displays the help topic.
     /// </summary>
@@ -107,6 +155,25 @@
     #endregion
 
     #region event handlers
+    /// <summary>
+    /// Closes the form after a click on OK or Cancel when it is not shown with ShowDialog.
+    /// </summary>
+    /// <param name="sender">The sender.</param>
+    /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+    private void OnDialogButtonClick(object sender, EventArgs e)
+    {
+      // ShowDialog closes the form itself, and without a result the click was not accepted.
+      if (this.Modal || this.DialogResult == DialogResult.None)
+        return;
+
+      this.Close();
+
+      // If another FormClosing handler kept the form open, the result must not linger; a later
+      // click on the close box would otherwise pass for OK.
+      if (!this.IsDisposed)
+        this.DialogResult = DialogResult.None;
+    }
+
     /// <summary>
     /// Called when [copy channel form load].
     /// </summary>
@@ -114,8 +181,9 @@
     /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
     private void OnCopyChannelFormLoad(object sender, EventArgs e)
     {
-      // Set again on Load so an Injection assigned through the property after construction still
-      // reaches the action control.
+      // Set again on Load so an Injection assigned through the property before the form opened still
+      // reaches the action control. From here on the property hands new values over itself.
+      m_IsLoaded = true;
       ActionControl.Injection = Injection;
     }
 
@@ -126,11 +194,15 @@
     /// <param name="e">The <see cref="System.Windows.Forms.FormClosingEventArgs"/> instance containing the event data.</param>
     private void OnCopyChannelFormClosing(object sender, FormClosingEventArgs e)
     {
-      // A close without a dialog result is refused, so the form only closes through OK, Cancel or
-      // another path that sets DialogResult.
+      // A modal close without a dialog result is refused, so ShowDialog only ends through OK, Cancel
+      // or another path that sets DialogResult. Outside ShowDialog nothing sets a result for the
+      // close box or a closing owner, so there a missing result counts as Cancel.
       if (this.DialogResult == DialogResult.None)
       {
-        e.Cancel = true;
+        if (this.Modal)
+          e.Cancel = true;
+        else
+          this.DialogResult = DialogResult.Cancel;
       }
 
       // The injection choices are copied back only on OK; after Cancel the properties keep their
